Code outside the library can give a native application record, file properties object or units and tolerances object to a managed wrapper and make that wrapper responsible for destroying it. There is no public way back: once a wrapper owns the object, outside code can neither find out that it does nor take the object over to live elsewhere. We want callers to be able to ask whether a wrapper owns its object and to take that ownership away safely. The old wrapper should stay readable and never free the object afterwards. Wrappers that own nothing must be unaffected.

The three settings wrappers have a lopsided ownership story. `WrapNativePointer` is public and takes `isConst` and `doDelete`, so any caller can make a wrapper responsible for a native object. Everything that could undo that is closed to the same caller: `ReleaseOwnership` and `SetPointers` are internal, while `SetDoDeleteFlag` and `SetOwnerReference` are protected. Ownership goes in through a public door and cannot come out through one.

The matching gap is that ownership cannot be queried. The fields that decide it, `m_ptr` and `m_bDoDelete`, belong to the wrapper's internals, and a read-only view has the same managed type as an owning wrapper. The document code, for instance, returns `new On3dmUnitsAndTolerances(rc, this)`, a read-only view with the document-side object as its owner. Somebody holding that result and somebody holding an adopted object have the same class in hand and no public member that says which case applies.

I want two public members on each class. `OwnsNativeObject` answers the question with `m_ptr != null && m_bDoDelete`. Those are the two per-wrapper conditions the header comment gives for `Dispose` freeing the object. The third, `g_InShutDown`, is a state of the process and not of the wrapper, so I leave it out: an owner remains the owner during shutdown even though nothing is freed then.

`DetachNativePointer` does the transfer. If the wrapper owns nothing, it returns `IntPtr.Zero` and touches no field. Otherwise it takes the address from `m_ptr`, calls `ReleaseOwnership`, nulls `m_ptr` while keeping `m_cptr`, and records the object that is to be kept reachable. It returns the address, and from then on the caller is responsible for it.

The simplest alternative is to make `ReleaseOwnership` public. I don't like it for two reasons. It is virtual and internal, so widening it would break any override that repeats the internal modifier, and there may be some elsewhere. It also only clears `m_bDoDelete` and leaves `m_ptr` set, so a later `SetDoDeleteFlag(true)` from a derived class would make two wrappers responsible for one object. Calling it from the new method keeps any override in play, and nulling `m_ptr` afterwards closes that second path.

Another choice is to empty the wrapper completely, as `Dispose` does when it clears both pointers. That is stricter, but it breaks views handed out earlier. The revision history accessor passes `this` as the owner of the view it returns, and the unit system accessor does the same. Code that still reads through the old wrapper would suddenly have a null pointer under it. Keeping `m_cptr` turns the wrapper into the read-only view this design already knows, which is a state the rest of the class has to cope with anyway.

A view needs something to keep its object alive, and that is why the method takes `newOwner`. Suppose a container takes over the object and is passed in. A revision history view then keeps the old properties wrapper reachable, and that wrapper keeps the container reachable, so the chain holds. Null is allowed for the case where native code takes over and no managed object stands for it; then the caller has to keep the object valid for as long as views are read, exactly as with the `WrapNativePointer` overload that has no owner.

Take an address 0x5000 holding a valid application record, adopted with `WrapNativePointer(ptr, false, true)`. Today the wrapper has `m_ptr` and `m_cptr` at 0x5000 and the delete flag true, and outside code cannot change that, so disposing it frees the record outside shutdown. With the new members `OwnsNativeObject` is true, and `DetachNativePointer(holder)` returns 0x5000 and leaves `m_ptr` null, `m_cptr` at 0x5000, the flag false and `holder` as the owner reference. Disposing the old wrapper then frees nothing. A second detach returns zero.

Now take the same address wrapped with `isConst` true and `doDelete` true. The code goes to the read-only constructor and the `doDelete` argument has no effect, which a caller can easily miss today. `OwnsNativeObject` reports false for it, and `DetachNativePointer` returns `IntPtr.Zero` without replacing the owner reference. That last part matters: swapping the owner on a borrowed view could let the real owner be collected while the view is still in use.

Whoever receives the pointer must destroy it the right way. The native blocks are 24, 512 and 56 bytes for the three classes, and freeing takes the native destructor as well as the matching size. Outside code should not have to know that, so the comments point to `WrapNativePointer` of the same class with `doDelete` true, which brings both along. If the caller drops the returned address, the object leaks; that is inherent in a transfer, and I say in the comment that the caller must see to its destruction.

One behaviour deserves a plain statement. A wrapper can own its object and also hold an owner reference, through the overload that takes both. Detaching replaces that reference with `newOwner`, even when it is null. If the native object depends on the former owner, the caller has to keep that owner alive or pass it on. I prefer this to merging the two, because the field holds one object and a silent rule about which one wins would be harder to follow.

Tests should pin down, for each class, that an adopted wrapper reports ownership, that detaching returns the adopted address, and that the old wrapper still reads but no longer reports ownership. A second detach and a detach on a read-only or disposed wrapper should return zero. The case most worth having is a full hand-over: detach, adopt the address in a new wrapper with `doDelete` true, dispose the old one, read through the new one, then dispose that. Existing signatures and the disposal rules stay as they are, so current callers should notice nothing.

@@ -6,7 +6,9 @@
  * native memory and run the native copy constructor. Internal constructors and WrapNativePointer
  * adopt an existing pointer, either as a read-only view or with chosen ownership. Dispose frees
  * the object only when m_ptr is set, deletion is allowed and g_InShutDown is false, then clears
- * both pointers.
+ * both pointers. OwnsNativeObject tells whether a wrapper is the one that must free its object, and
+ * DetachNativePointer hands an owned object to the caller and leaves the wrapper behind as a
+ * read-only view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +86,23 @@
     /// </summary>
     unsafe internal void SetPointers(ON_3dmApplication* cptr, ON_3dmApplication* ptr) { m_cptr = cptr; m_ptr = ptr; }
 
+    /// <summary>
+    /// Hands the native object to the caller, who must see to its destruction, normally by passing
+    /// the result to On3dmApplication.WrapNativePointer with doDelete true. This wrapper becomes a
+    /// read-only view and keeps newOwner reachable in place of any former owner; newOwner may be
+    /// null when native code takes over. Returns IntPtr.Zero and changes nothing if this wrapper
+    /// does not own the object.
+    /// </summary>
+    unsafe public IntPtr DetachNativePointer(object newOwner)
+    {
+      if (!OwnsNativeObject) return IntPtr.Zero;
+      IntPtr rc = new IntPtr(m_ptr);
+      ReleaseOwnership();
+      SetPointers(m_cptr, null);
+      SetOwnerReference(newOwner);
+      return rc;
+    }
+
     protected void SetDoDeleteFlag([MarshalAs(UnmanagedType.U1)] bool on) { m_bDoDelete = on; }
     protected void SetOwnerReference(object owner) { m_pOwnerObject = owner; }
 
@@ -113,6 +132,12 @@
     /// alive and the caller must keep the native object valid.
     /// </summary>
     unsafe public static On3dmApplication WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete) { if (ptr == IntPtr.Zero) return null; if (isConst) return new On3dmApplication( (ON_3dmApplication*)ptr.ToPointer(), null); return new On3dmApplication( (ON_3dmApplication*)ptr.ToPointer(), doDelete, null); }
+
+    /// <summary>
+    /// True when this wrapper is responsible for destroying the native object; false for read-only
+    /// views, for wrappers made with doDelete false, and after Dispose or DetachNativePointer.
+    /// </summary>
+    unsafe public bool OwnsNativeObject { get { return m_ptr != null && m_bDoDelete; } }
 
     //! Name of the application that saved the 3dm archive.
 
@@ -183,6 +208,23 @@
 
     unsafe internal void SetPointers(ON_3dmProperties* cptr, ON_3dmProperties* ptr) { m_cptr = cptr; m_ptr = ptr; }
 
+    /// <summary>
+    /// Hands the native object to the caller, who must see to its destruction, normally by passing
+    /// the result to On3dmProperties.WrapNativePointer with doDelete true. This wrapper becomes a
+    /// read-only view that keeps newOwner reachable in place of any former owner, so revision
+    /// history views handed out earlier stay valid as long as newOwner keeps the object alive.
+    /// Returns IntPtr.Zero and changes nothing if this wrapper does not own the object.
+    /// </summary>
+    unsafe public IntPtr DetachNativePointer(object newOwner)
+    {
+      if (!OwnsNativeObject) return IntPtr.Zero;
+      IntPtr rc = new IntPtr(m_ptr);
+      ReleaseOwnership();
+      SetPointers(m_cptr, null);
+      SetOwnerReference(newOwner);
+      return rc;
+    }
+
     protected void SetDoDeleteFlag([MarshalAs(UnmanagedType.U1)] bool on) { m_bDoDelete = on; }
     protected void SetOwnerReference(object owner) { m_pOwnerObject = owner; }
 
@@ -199,6 +241,12 @@
     /// Overload without an owner; a null pointer yields null.
     /// </summary>
     unsafe public static On3dmProperties WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete) { if (ptr == IntPtr.Zero) return null; if (isConst) return new On3dmProperties( (ON_3dmProperties*)ptr.ToPointer(), null); return new On3dmProperties( (ON_3dmProperties*)ptr.ToPointer(), doDelete, null); }
+
+    /// <summary>
+    /// True when this wrapper is responsible for destroying the native properties; false for
+    /// read-only views and once the object has been disposed, released or detached.
+    /// </summary>
+    unsafe public bool OwnsNativeObject { get { return m_ptr != null && m_bDoDelete; } }
 
     //! Version, modification history, and comments
     unsafe IOn3dmRevisionHistory IOn3dmProperties.m_RevisionHistory { get { return new On3dmRevisionHistory((ON_3dmRevisionHistory*)(m_cptr), this); } }
@@ -249,6 +297,23 @@
 
     unsafe internal void SetPointers(ON_3dmUnitsAndTolerances* cptr, ON_3dmUnitsAndTolerances* ptr) { m_cptr = cptr; m_ptr = ptr; }
 
+    /// <summary>
+    /// Hands the native object to the caller, who must see to its destruction, normally by passing
+    /// the result to On3dmUnitsAndTolerances.WrapNativePointer with doDelete true. This wrapper
+    /// becomes a read-only view that keeps newOwner reachable in place of any former owner, so unit
+    /// system views handed out earlier stay valid as long as newOwner keeps the object alive.
+    /// Returns IntPtr.Zero and changes nothing if this wrapper does not own the object.
+    /// </summary>
+    unsafe public IntPtr DetachNativePointer(object newOwner)
+    {
+      if (!OwnsNativeObject) return IntPtr.Zero;
+      IntPtr rc = new IntPtr(m_ptr);
+      ReleaseOwnership();
+      SetPointers(m_cptr, null);
+      SetOwnerReference(newOwner);
+      return rc;
+    }
+
     protected void SetDoDeleteFlag([MarshalAs(UnmanagedType.U1)] bool on) { m_bDoDelete = on; }
     protected void SetOwnerReference(object owner) { m_pOwnerObject = owner; }
 
@@ -265,6 +330,12 @@
     /// Same zero-pointer and isConst rules as the overload above, with no owner kept.
     /// </summary>
     unsafe public static On3dmUnitsAndTolerances WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete) { if (ptr == IntPtr.Zero) return null; if (isConst) return new On3dmUnitsAndTolerances( (ON_3dmUnitsAndTolerances*)ptr.ToPointer(), null); return new On3dmUnitsAndTolerances( (ON_3dmUnitsAndTolerances*)ptr.ToPointer(), doDelete, null); }
+
+    /// <summary>
+    /// True when this wrapper is responsible for destroying the native settings; false for
+    /// read-only views and once the object has been disposed, released or detached.
+    /// </summary>
+    unsafe public bool OwnsNativeObject { get { return m_ptr != null && m_bDoDelete; } }
 
     //! Parameters that define model geometry element sizes and absolute tolerances
     unsafe IOnUnitSystem IOn3dmUnitsAndTolerances.m_unit_system { get { return new OnUnitSystem((ON_UnitSystem*)(m_cptr), this); } }
